Game settings are stored as a flat array of on/off flags, indexed by the `Constants.eSettings` enum. Apart from music, the data singleton offers no way to read one flag or change one flag.

Today a screen that wants the metric-units flag loads the whole settings object and indexes the array by hand. Turning a flag on or off means fetching the object, mutating it and saving it back. That pattern is repeated across panels and is easy to get wrong.

The data layer should read, set and toggle any single setting by its enum value, with shorthands for music and metric units. Existing calls must keep working unchanged.

The singleton already wraps the settings handler with three members. `LoadSettings` returns whatever `settings.Load()` gives. `SaveSettings` forwards a whole `DataSettings` to `settings.Save`. `IsMusicOn` reads one flag by indexing `settings.GetData().settings` with `(int)Constants.eSettings.Music`. Music is therefore the only setting with a dedicated read path. Every other flag needs the caller to reach into the array itself.

I know how the rest of the program uses this. The general car functions read the metric flag as `DataManager.Instance.LoadSettings().settings[(int)Constants.eSettings.MetricUnits]`. The garage panel and the cache init pull the entire `settings` array out of `LoadSettings()`. The controls screen writes a whole `DataSettings` back through `SaveSettings`. Reading one flag costs a full load plus a cast of the enum at each call site. Writing one flag costs fetching the object, changing one slot and passing the whole thing back. None of that is wrong, but it is the one piece of knowledge this class exists to hide, and it leaks into each screen.

What I want is a single generic reader and a single generic writer keyed by `Constants.eSettings`, plus a toggle. I also want short named members for the two flags the code treats specially, music and metric units. The generic reader is the natural home for the indexing that `IsMusicOn` does today. So `IsMusicOn` becomes a one-line call to it, and a metric shorthand sits beside it.

For the reader I keep exactly the expression `IsMusicOn` already uses: `settings.GetData().settings[ (int)setting ]`. I deliberately do not switch it to `LoadSettings()`. `IsMusicOn` has always gone through `GetData`, and I do not want its behaviour to shift. For the music case the new reader evaluates the very same index on the very same object. If the stored flag is true, `IsMusicOn()` returns true now and will return true afterwards. If it is false, both return false. If the array is shorter than the enum position, the same index-out-of-range exception surfaces from the same expression. I am not adding a bounds guard there, because that would quietly change a failure into a false value for existing callers.

For the writer I again reuse calls the class already makes. It takes the held data from `settings.GetData()`, sets the one slot, and hands the object to `settings.Save`. It returns what `Save` returns, so the signature mirrors `SaveSettings`, which also returns a `DataSettings`. A caller that wants the saved object can use it the same way it uses `SaveSettings` today.

One small refinement: if the slot already holds the requested value, the writer returns the current data without calling `Save`. Setting music off when it is already off should not cause a write to storage. Since the data is identical either way, the caller sees no difference except the absence of a redundant save.

The toggle reads the flag through the generic reader, negates it, passes it to the writer and returns the new boolean. Returning the new value rather than the `DataSettings` is what a menu button wants: it flips the option and immediately needs to know which label to show. For example, with metric units stored as false, `ToggleSetting(Constants.eSettings.MetricUnits)` writes true and returns true. A second call writes false and returns false. `SetMusicOn(false)` with music stored as true changes the slot to false and saves. Calling it again finds the slot already false and returns the held data without saving.

I considered a different shape: making `LoadSettings` and `SaveSettings` smarter, for instance letting `SaveSettings` accept a single enum and value. That would overload a method whose callers pass a whole object, and it would blur two different operations under one name. Separate members keyed by the enum keep the existing whole-object path exactly as it is. The controls screen can go on saving a full `DataSettings`, and the panels that read the whole array through `LoadSettings()` are untouched.

I also considered an event fired whenever a flag changes, so that music playback could react on its own. The bulk `SaveSettings` path would then need to detect which flags differ, and whether the object passed in is the same instance `GetData` holds is something I would still have to check in the handler. That is a larger piece of work than this gap calls for, so I leave it out.

There is one real subtlety in mutating the object returned by `GetData`. The change is visible in the held data even before `Save` runs. That matches how the controls screen already works, where the object is loaded, changed and saved. `DataSettings` is probably a class; if it were a struct, its `settings` member is still an array, so the slot assignment lands in the shared array either way. Whether a subsequent `LoadSettings()` reflects the write depends on `settings.Load`. It probably rereads the saved data, in which case the existing read path stays consistent with the new write path. That is worth confirming in the handler.

The remaining edits are comments. The class banner says the singleton is the interface for data, and I extend it to say that individual setting flags are read and changed by their enum value. The `settings` field gets a short note that its flags are indexed by `Constants.eSettings` and that the new members are the intended way to reach single flags. The reader and the writer carry summaries that describe exactly what they do, including the no-write case. None of the existing comments become false: `Initialize` still builds `settings` before anything else touches it, and nothing here saves during initialisation.

The new members assume `settings` is non-null, the same assumption `IsMusicOn` and the other accessors already make. That holds for anything obtained through `Instance`. A directly constructed `DataManager` would fail here as it already fails in `IsMusicOn`, and I leave that as it is.

A test should pin down several things. `IsSettingOn` agrees with a direct index of the held array for both music and metric units, and `IsMusicOn` keeps returning the stored music flag. `SetSetting` changes exactly one slot, leaving neighbouring flags alone, and returns the object from `Save`. Setting a flag to the value it already has does not call `Save`. Two consecutive toggles restore the original value, with each call returning the value it wrote.

@@ -4,6 +4,8 @@
 
 /*
  * Singleton interface for data.
+ * Individual settings flags can be read, set and toggled by their Constants.eSettings value,
+ * so callers do not have to index the stored flag array themselves.
  */
 public class DataManager
 {
@@ -29,6 +31,10 @@
 
 	private bool bInitialized = false;
 
+	/// <summary>
+	/// Holds the stored settings, whose flag array is indexed by Constants.eSettings. Single flags
+	/// are meant to be reached through IsSettingOn, SetSetting and ToggleSetting.
+	/// </summary>
 	private SettingsHandler settings = null;
 
 	private PlayerCarsHandler playerCars = null;
@@ -89,10 +95,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one flag from the stored settings, indexed by its position in Constants.eSettings.
+	/// Goes through GetData, as IsMusicOn always has, rather than through Load.
+	/// </summary>
+	public bool IsSettingOn( Constants.eSettings setting )
+	{
+		return settings.GetData().settings[ (int)setting ];
+	}
+
 	public bool IsMusicOn()
 	{
 		// Indexes the stored flag array by the position of the Music setting.
-		return settings.GetData().settings[ (int)Constants.eSettings.Music ];
+		return IsSettingOn( Constants.eSettings.Music );
+	}
+
+	public bool IsMetricUnits()
+	{
+		return IsSettingOn( Constants.eSettings.MetricUnits );
 	}
 	
 	public DataSettings LoadSettings()
@@ -103,6 +123,46 @@
 	public DataSettings SaveSettings( DataSettings update )
 	{
 		return settings.Save( update );
+	}
+
+	/// <summary>
+	/// Changes one flag and saves the settings, returning what Save returns. When the flag already
+	/// holds the value nothing is written and the current data is returned unchanged.
+	/// </summary>
+	public DataSettings SetSetting( Constants.eSettings setting, bool value )
+	{
+		DataSettings data = settings.GetData();
+
+		if ( data.settings[ (int)setting ] == value )
+		{
+			return data;
+		}
+
+		data.settings[ (int)setting ] = value;
+
+		return settings.Save( data );
+	}
+
+	/// <summary>
+	/// Flips one flag, saves it and returns the value that was written.
+	/// </summary>
+	public bool ToggleSetting( Constants.eSettings setting )
+	{
+		bool value = !IsSettingOn( setting );
+
+		SetSetting( setting, value );
+
+		return value;
+	}
+
+	public DataSettings SetMusicOn( bool value )
+	{
+		return SetSetting( Constants.eSettings.Music, value );
+	}
+
+	public DataSettings SetMetricUnits( bool value )
+	{
+		return SetSetting( Constants.eSettings.MetricUnits, value );
 	}
 
 	public void LoadPlayerCars()
